Actions without a deadline carry DateTime.MinValue as their due date. Anyone who sorts a list of actions by due date therefore gets the undated ones at the top, and anyone who compares the due date with the current time sees them as long overdue. Every consumer has to know and repeat the special case.

Actions should be able to say for themselves whether they have a deadline, whether it has passed at a given moment and how much time is left. There should also be a ready-made order by deadline, with undated actions last and ties settled by start date. Existing values and defaults must stay as they are.

DueDate is a plain DateTime whose default is DateTime.MinValue, and its comment documents that value as meaning that no due date was given. The convention is written down, but nothing in the type helps anyone follow it. MinValue is also the worst possible stand-in for a missing deadline, because it is the smallest date there is: in any ascending order it comes first, and in any comparison with the present it lies in the past. The natural code is wrong exactly for the actions that have no time pressure at all.

Take three actions: A due on 10 March 2024, B without a due date and C due on 1 March 2024. Ordering them by DueDate today gives B, C, A, and testing DueDate against 5 March 2024 reports both B and C as late. With the knowledge of the missing date kept in the record, the order becomes C, A, B and only C is overdue. On that same day the remaining time is five days for A, minus four days for C and null for B.

The cleaner model would be a nullable DueDate, but that changes the type of a public property that callers and probably serialized data rely on, so I leave the property and its default alone. Instead I add HasDueDate as the one place that knows the MinValue rule, and build IsOverdue and GetRemainingTime on it. These are methods rather than computed properties on purpose: a record prints its public instance properties in its generated ToString, and serializers usually write them out too, so new properties would leak into output that nobody asked to change. The comment on DueDate should point to the new check, so that a reader who meets the special value also finds the way to handle it.

Both time-based methods take the current moment as a parameter instead of reading the clock. That keeps them predictable in a test and lets a view evaluate a whole list against one instant. It also leaves the time zone question with the caller, who knows it: comparing two DateTime values ignores their Kind, so mixing UTC and local time would silently shift the result by the offset. I state in the parameter comments that the value has to be in the same time zone as the due date.

The boundary needs a decision as well. I treat an action as overdue only when DueDate is strictly earlier than the given moment, so at the exact due time it is not yet late and the remaining time is zero. If a due date holds only a day, it means midnight at the start of that day, and a caller who wants the whole day to count can pass a date without a time part. IsOverdue looks at dates only. Whether a completed action should still be shown as late depends on its State, and that judgement belongs with the code that displays it, so the comment says this openly.

For the order I expose a static DueDateComparer. IComparer is contravariant, so a list of a derived type such as InstanceRelatedActionBase can be sorted with it directly. The comparison first separates dated from undated actions, then compares due dates, then start dates. The last step matters mostly for the undated group, whose due dates are all equal and which would otherwise have no defined order among themselves. I leave Priority out, since this is meant to be an order by deadline and mixing the two would make it harder to explain.

Tests should pin down the C, A, B order, two undated actions falling back to their start dates, an undated action never being overdue and having null remaining time, and the exact due moment counting as on time. It still has to be checked that no derived record already declares a member with one of the new names, because that would hide the inherited one and raise a compiler warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 
 
@@ -10,14 +11,33 @@
     public abstract record ActionBase
     {
         /// <summary>
+        /// orders actions by their due date, earliest first. Actions without a due date come last, ties are ordered by the start date
+        /// </summary>
+        public static IComparer<ActionBase> DueDateComparer { get; } = Comparer<ActionBase>.Create(CompareByDueDate);
+        /// <summary>
         /// a short description of the action
         /// </summary>
         public abstract string Description { get; set; }
         /// <summary>
         /// a due date may be added if the action has to be committed within a certain deadline 
-        /// when no due date is given the value will be set to DateTime.MinValue
+        /// when no due date is given the value will be set to DateTime.MinValue, use <see cref="HasDueDate"/> to check for this case
         /// </summary>
         public DateTime DueDate { get; init; } = DateTime.MinValue;
+        /// <summary>
+        /// returns whether a due date was given for this action
+        /// </summary>
+        public bool HasDueDate() => DueDate != DateTime.MinValue;
+        /// <summary>
+        /// returns whether the due date has passed at the given moment, always false when no due date was given.
+        /// Only the dates are compared, the state of the action is not taken into account
+        /// </summary>
+        /// <param name="now">the moment to compare with, in the same time zone as the due date</param>
+        public bool IsOverdue(DateTime now) => HasDueDate() && DueDate < now;
+        /// <summary>
+        /// returns the time left until the due date, negative when it has passed and null when no due date was given
+        /// </summary>
+        /// <param name="now">the moment to compare with, in the same time zone as the due date</param>
+        public TimeSpan? GetRemainingTime(DateTime now) => HasDueDate() ? DueDate - now : null;
         /// <summary>
         /// the unique id of this action
         /// </summary>
@@ -59,5 +79,19 @@
         /// </summary>
         public Guid UserId { get; init; } = default!;
 
+        /// <summary>
+        /// compares two actions for <see cref="DueDateComparer"/>
+        /// </summary>
+        private static int CompareByDueDate(ActionBase x, ActionBase y)
+        {
+            if (x.HasDueDate() != y.HasDueDate())
+            {
+                return x.HasDueDate() ? -1 : 1;
+            }
+
+            var byDueDate = x.DueDate.CompareTo(y.DueDate);
+            return byDueDate != 0 ? byDueDate : x.StartDate.CompareTo(y.StartDate);
+        }
+
     }
 }
